Each service-history report that is fetched from the back-office service does some of its parameter handling twice. The caller's parameter list is cloned and the result is then always copied again into another list, even when the clone is already one. After the response arrives, the same parameter list is looked up separately for each use. Please remove this repeated work so that a fetched report costs no more than it has to. The request must still carry its own copy of the parameters, and the report contents, failures and exceptions must stay as they are.

GetReportInformation builds the request from Args.ReportParameterInformationList.Clone().ToList(). ToList always allocates a new list and walks its source, whatever that source is. If Clone already hands back a finished list, the request pays for two lists: the clone, and a second one holding the same element references. The first is dropped at once. The clone is what separates the request from the caller's data; the second list adds nothing to that.

The other repetition comes after a successful response. The code reads Args.ReportParameterInformationList to fill ReportParameterCollection, then reads it again to pass it to CsvHelper.HandleParameterIfExists. It also walks through reportResponse.DispatchServiceHistory twice. If these are plain properties the cost is tiny, but there is no reason to ask twice for a value that both uses want to be the same.

I should be honest about scale. The service call and the database build most likely dominate a run, and nothing here makes either of them faster. The saving is one list allocation and one pass over the parameters per fetched report, when the clone is already a list, plus a few property reads. It is worth having because it is cheap to get and leaves the outcome alone, but I would not promise a difference a user can feel.

The larger temptation is to drop Clone and send the caller's list directly. I am not doing that. The same list is later attached to the report and handed to CsvHelper, so the copy may well be deliberate protection against the request and the caller sharing elements. Removing it would change who owns the objects, whereas removing only the second list keeps the separation that Clone provides. I also considered simply deleting ToList, but that is only correct if Clone is declared to return a type the Parameters property accepts, and the call as written does not establish that.

So the choice is made at run time by a small generic helper, AsList. It takes an IEnumerable of T, returns the object itself when it is a List of T, and calls ToList otherwise. Type inference means the element type never has to be spelled out, and the result has the same static type that ToList gives. It needs System.Collections.Generic for List and IEnumerable, so that import comes with it.

The type test is deliberately exact. A class derived from List of T would also pass an as-cast, and sending it would put a different runtime type into the request from the plain list that goes there today. That could matter to whatever serializes the request. Comparing GetType() with typeof(List<T>) keeps the shortcut to the one case where the runtime type is identical, and a derived list still goes through ToList as it does now.

Take a clone that is a plain List with three parameters. Under the present line, ToList allocates another list and copies three references, so two lists exist and the second is sent. Under the new lines AsList returns the clone and the request carries it, with the same three elements in the same order. Now take a clone that is a lazy sequence over those three parameters. The present line runs through it once into a list; the new code finds it is not a List, calls ToList, and does precisely the same single pass.

The failure cases hold too. With Args unset, reading ReportParameterInformationList from it still throws NullReferenceException before any request is made, as the summary promises. If Clone were to return null, the as-cast gives null, the condition is false, and items.ToList() throws the same ArgumentNullException the chained call gives. The one assumption that still has to be checked is that Clone returns a new list rather than the one it was given; its name says so, but until now ToList would have hidden a Clone that did not.

After the response, I take the report and the parameter list into locals once and use them for both the assignment and the CsvHelper call. The order stays: parameters are attached first, CsvHelper runs second, and GenerateDatabase then receives the whole reportResponse. I take the list here rather than before the service call, so it is still read from Args after the response arrives. If ReportParameterInformationList builds a fresh list on every read, which I doubt, the report and CsvHelper would now share one; that is a quick thing to confirm.

For callers nothing moves. ReportCommandParser creates the command with no arguments, and that still compiles because no constructor or public signature is touched. A test should pin that the request's parameters equal the caller's in content and order while being a different list instance, since that is what the shortcut could break. For AsList, the useful cases are a plain list returned as the same instance, a lazy sequence enumerated once, and a derived list copied into a plain one. The comments that mention ToList have to follow the new behaviour.

@@ -4,6 +4,9 @@
  * fetches the report from the back-office service, attaches the caller's parameters, runs
  * CsvHelper over the rows and builds the database from the response. Args must be set, for example
  * through MakeCommand, before any call.
+ *
+ * The request carries a clone of the caller's parameter list. The clone is copied again only when
+ * it is not already a plain List.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +19,7 @@
 using FenlaRa.Client.Helpers.Extensions;
 using FenlaRa.Service.Contracts.BackOffice;
 using System;
+using System.Collections.Generic;
 
 namespace FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Commands
 {
@@ -39,15 +43,32 @@
         }
 
         /// <summary>
-        /// Builds the request from Args' parameter list, run through Clone and ToList. This throws
-        /// NullReferenceException if Args is unset.
+        /// Builds the request from a clone of Args' parameter list, which AsList turns into a List
+        /// where it is not one already. This throws NullReferenceException if Args is unset.
         /// </summary>
         public DispatchServiceHistoryReportResponse GetReportInformation()
         {
+            var clonedParameters = Args.ReportParameterInformationList.Clone();
+
             return DispatchServiceHistoryReport(new DispatchServiceHistoryReportRequest
             {
-                Parameters = Args.ReportParameterInformationList.Clone().ToList()
+                Parameters = AsList(clonedParameters)
             });
+        }
+
+        /// <summary>
+        /// Returns items itself when it is already a plain List, which saves a second allocation and
+        /// pass. Anything else, including a class derived from List, is copied with ToList, so the
+        /// runtime type of the result is always List. Pass only a sequence that the caller owns,
+        /// because the result may be the same instance.
+        /// </summary>
+        private static List<T> AsList<T>(IEnumerable<T> items)
+        {
+            var list = items as List<T>;
+            if (list != null && list.GetType() == typeof(List<T>))
+                return list;
+
+            return items.ToList();
         }
 
         public ReportResponse Execute()
@@ -74,12 +95,15 @@
                 {
                     var reportResponse = dispatchServiceHistoryReport;
 
+                    // Both are read once here and shared by the two steps below.
+                    var report = reportResponse.DispatchServiceHistory;
+                    var parameters = Args.ReportParameterInformationList;
+
                     // The parameters are placed on the report before the whole response goes to
                     // GenerateDatabase.
-                    reportResponse.DispatchServiceHistory.ReportParameterCollection = Args.ReportParameterInformationList;
+                    report.ReportParameterCollection = parameters;
 
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
-                        reportResponse.DispatchServiceHistory.Collection);
+                    CsvHelper.HandleParameterIfExists(parameters, report.Collection);
 
                     var result = SqLiteHelper.GenerateDatabase(CommandName, reportResponse);
                     if (result.Success)
